The camera manager spells out the same three-value snapshot of a director's last position, rotation and field of view in two places: when it switches directors and when the current director is unregistered. The switch method also tests for the outgoing director twice in a row and carries the full copy-back of the snapshot inline, so its sequence of steps is hard to read. Tidy this so that the values making up the remembered pose are captured in one place and restored in one place. Switching, blending and unregistering must behave exactly as they do now.

The manager remembers three things about the camera it leaves: `_lastCameraPosition`, `_lastCameraRotation` and `_lastFieldOfView`. The private `SwitchToDirector` copies them from `old`, and `UnregisterDirector` copies the same three from `_currentDirector` before it switches to the empty id. Nothing ties the two copies together. If the remembered pose ever gains a fourth value, someone has to find both blocks, plus the blend block that writes the values back, and a missed one would show only as a slightly wrong blend after one particular route.

The switch method has a second awkwardness. It stores the pose under `old != null`, closes that block, and then opens another under `_currentDirector != null` only to call `Deactivate`. At that point `_currentDirector = director` has not run yet, so `old` and `_currentDirector` should still name the same director and both conditions ask one question. The comment there already says the pose has to be read before `Deactivate`, which is easier to trust when the two steps stand next to each other in one block.

I want two small private methods next to the switch: `StoreLastPose`, which takes a director and fills the three fields, and `ApplyLastPose`, which takes a director and writes whatever is stored onto its camera. The switch then reads as store, deactivate, replace, and later apply and activate. Passing the director in matters for the first one, because one caller holds it as `old` and the other as `_currentDirector`. The order of assignments inside each method stays as it is today.

I considered bundling the three values into one struct behind a single nullable field. That would reduce three null checks to one, but it forces a decision about the types of `LastPosition`, `LastRotation` and `LastFieldOfView`, which could themselves be nullable; I would have to check that first. It would also reach the change message, which probably carries the stored rotation by itself. Keeping the separate fields and their separate checks avoids both questions and still leaves one place for each direction of the copy.

The more tempting shortcut is to drop the store from `UnregisterDirector` altogether, since switching to the empty id leaves the current director and so goes through the switch's own store. I am not doing that. The switch's store sits behind `old != null`, and if `CameraDirector` is a Unity component, which is probable, a destroyed instance compares equal to null while its reference still exists. Unregistering may well happen during teardown, so the unconditional capture could be the only one that runs. One extra call is a cheap price for not altering that case.

Take a director whose last position is (1, 2, 3) and last field of view is 60, left by a blended switch. Today the three assignments store those values, the second block deactivates the director, and the blend block puts (1, 2, 3) and 60 on the new camera before `Activate(true)`. With the helpers, `StoreLastPose(old)` stores the same values, `old.Deactivate()` follows, and `ApplyLastPose(_currentDirector)` writes the same values before the same `Activate(true)`. For a blended switch with nothing stored yet, all three fields are null, so every check fails and the camera keeps its own pose, before and after.

One detail I keep on purpose: from the assignment of the new director onwards the method, except when it builds the change message, goes on using `_currentDirector` rather than the `director` parameter. Initialising a director or reacting to the change message might request another switch, and swapping the variable could then activate a different director than today. `GameRoot` registers `CameraManager` as the singleton for `ICameraManager`, so callers share one instance and its stored pose; both helpers are private, and no public signature moves.

A test should pin down the order and the values. Leaving a director must capture its pose before deactivation, and a blended switch must put position, rotation and field of view on the incoming camera before it is activated. A switch without blend must leave that camera alone. Unregistering the current director and then blending to another should start from the unregistered director's pose. A first blended switch with nothing stored should change nothing on the camera.

@@ -154,6 +154,31 @@
             set { _automaticCameraChange = value;}
         }
 
+        /// <summary>
+        /// Remembers the last pose and field of view of the given director for the next blended
+        /// switch.
+        /// </summary>
+        private void StoreLastPose(CameraDirector director)
+        {
+            _lastCameraPosition = director.LastPosition;
+            _lastCameraRotation = director.LastRotation;
+            _lastFieldOfView = director.LastFieldOfView;
+        }
+
+        /// <summary>
+        /// Puts the stored pose and field of view onto the given director's camera. A value that
+        /// has not been stored yet leaves the camera's own value in place.
+        /// </summary>
+        private void ApplyLastPose(CameraDirector director)
+        {
+            if (_lastCameraPosition != null)
+                director.Camera.transform.position = (Vector3)_lastCameraPosition;
+            if (_lastCameraRotation != null)
+                director.Camera.transform.rotation = (Quaternion)_lastCameraRotation;
+            if (_lastFieldOfView != null)
+                director.Camera.fieldOfView = (float)_lastFieldOfView;
+        }
+
         private void SwitchToDirector(CameraDirector director, bool blend = false)
         {
             if (_currentDirector == director)
@@ -165,14 +190,8 @@
             if (old != null)
             {
                 // The pose is read before Deactivate so it matches what was last rendered.
-                _lastCameraPosition = old.LastPosition;
-                _lastCameraRotation = old.LastRotation;
-                _lastFieldOfView = old.LastFieldOfView;
-            }
-
-            if (_currentDirector != null)
-            {
-                _currentDirector.Deactivate();
+                StoreLastPose(old);
+                old.Deactivate();
             }
             _currentDirector = director;
             if (_currentDirector != null)
@@ -192,12 +211,7 @@
                 // field of view, and Activate then passes blend on to its modules.
                 if (blend)
                 {
-                    if (_lastCameraPosition != null)
-                        _currentDirector.Camera.transform.position = (Vector3)_lastCameraPosition;
-                    if (_lastCameraRotation != null)
-                        _currentDirector.Camera.transform.rotation = (Quaternion)_lastCameraRotation;
-                    if (_lastFieldOfView != null)
-                        _currentDirector.Camera.fieldOfView = (float)_lastFieldOfView;
+                    ApplyLastPose(_currentDirector);
                 }
 
                 _currentDirector.Activate(blend);
@@ -235,9 +249,7 @@
         {
             if (director == _currentDirector)
             {
-                _lastCameraPosition = _currentDirector.LastPosition;
-                _lastCameraRotation = _currentDirector.LastRotation;
-                _lastFieldOfView = _currentDirector.LastFieldOfView;
+                StoreLastPose(_currentDirector);
                 // The empty id resolves to no director, so the current one is deactivated; this
                 // also clears any stored active id.
                 SwitchToDirector(string.Empty, false);
